The landscape print preview shows one chart at a time, yet it remembers that chart in three separate places, one per chart type. Every setter has to clear the other two, and both the size lookup and the rendering walk the three types again, in different orders. The "only one is set" rule holds only because each setter repeats it correctly. Simplify this so the dialog holds a single current chart and the repeated checks go away. Existing getters and setters must keep working, and printed output, including the blank page when no chart is set, must stay the same.

The dialog previews exactly one chart, but its state does not say so. There are three fields, pegoControl, pesgoControl and pepcoControl, and the fact that at most one of them is non-null is a convention kept by hand. SetPegoControl assigns its own field and nulls the other two, and the Pesgo and Pepco setters do the same with the roles swapped. That is nine assignments to express one idea, which is that the newest chart replaces the previous one.

The cost shows up again wherever the chart is used. GetControlSize tests the three fields in turn only to read Width and Height, which are the same two properties in every branch. OnPrintPage then tests them once more to call BitmapToImage. The two chains do not even use the same order: sizing starts with pesgoControl and rendering starts with pegoControl. The comment on GetControlSize has to explain why that is harmless, and the explanation leans on the setters being right.

Nothing is broken at the moment, because all three setters do clear the others. The weakness is that the rule is spread out. If one null assignment were missed, the dialog could measure a Pesgo and then draw a Pego with that size, and nothing would fail loudly. I want that state to be impossible to represent, not merely avoided.

The natural shape is one field, chartControl, typed as Control. The three chart types are almost certainly Windows Forms controls, since they are charts placed on forms and the dialog already reads Width and Height from them. The compiler settles it in any case, because assigning a Pego, Pesgo or Pepco to a Control field only builds if that is true. System.Windows.Forms is already used here for FormWindowState, so no new import is needed.

With one field, each setter becomes a single assignment, and replacement comes from the assignment itself. The getters return chartControl as the type they promise. If a Pesgo is current, GetPegoControl gives null, which is what it gives now after SetPesgoControl has nulled pegoControl. Passing null to any setter leaves the dialog with no chart at all, and that also matches today, since every setter already clears the two fields it does not own.

I keep the three typed setters and getters instead of offering one general setter. The attribute form calls both SetPesgoControl and SetPepcoControl on its printDialog, while the energy and reaction reports each set a single type. Those calls compile unchanged and keep their meaning. The typed signatures also guarantee that only the three supported types ever reach the field, which matters for the rendering step.

Sizing no longer needs a helper. Width and Height belong to Control, so OnPrintPage can read them straight from chartControl, and GetControlSize goes away along with its remark about check order. The helper does have one quiet duty, though: with no chart set it returns zero for both values instead of failing. Reading from a null chartControl would throw, so the case of no chart has to be dealt with before the size is read.

For that reason the test for a missing chart moves ahead of the fit check. Today it sits in the last branch of the rendering chain, after the size has been worked out for nothing. Returning earlier gives the same visible result: nothing is drawn and CopyImage is not assigned, so it keeps its previous value. The page dimensions are still computed before the return, so that part of the path is unchanged. The only thing skipped is the call to GetFitEnabled and the scaling beneath it, whose result was thrown away. By its name that call is probably a plain query, so skipping it should have no effect.

Rendering is the one place where the concrete type still matters. Width and Height come from Control, but PeFunction is reached through each chart class, and I cannot assume the three share a base that exposes it. So one type dispatch remains, in a small method called RenderChart. It checks for Pego, then Pesgo, and otherwise casts to Pepco. The cast is safe because the setters admit only those three types and the caller has already ruled out null. Should a fourth type ever be stored without a matching branch, the cast fails and the existing catch reports it, which is better than a silent blank page.

I considered storing a rendering delegate in each setter, so that no type check would be left. It would work, but then every setter would assign two fields that have to agree with each other, and that is the very kind of paired state I am trying to remove. A common wrapper around the charts would be heavier still for a single method call. One field and one dispatch is the smallest arrangement that lets the type system carry the rule.

The example in the fit comment makes a good check. Take an area of 1000x700 and a Pepco of 1200x600 with fit off. Under the present lines, GetControlSize finds pesgoControl and pegoControl null and reads 1200 and 600 from pepcoControl. Scaling brings that to 1000x500, and the rendering chain falls through to pepcoControl and asks for a 1000x500 bitmap. Under the new lines, chartControl is that Pepco, its Width and Height give the same 1200 and 600, the same scaling yields 1000x500, and RenderChart reaches the final cast and makes the same request.

Now take a Pesgo set first and a Pepco set after it, on the same dialog. At present the second setter nulls pesgoControl, so GetPesgoControl returns null and the Pepco prints. Afterwards the second assignment overwrites the field, the conversion to Pesgo yields null, and the Pepco prints. With no chart at all, the present code obtains 0 by 0, adjusts it and then returns without drawing. The new code returns before reading any size, and the page is just as blank.

The resulting image is still copied into a new Bitmap, drawn at the left and top margins, and stored in CopyImage. If BitmapToImage itself were to return null, the Bitmap constructor would still be handed that null inside the try block, as now. This is why I test chartControl for the empty case and not the rendered image: testing the image would turn a failed render into a silent blank page. The header comment also needs new wording, because the setters no longer clear anything.

A test should pin the replacement rule first: after each setter, its own getter returns the same instance and the other two return null, and setting null leaves all three getters null. It should then print with each chart type, with fit on and off, and check the size of the bitmap in CopyImage. Last, it should print with no chart after an earlier successful print and confirm that CopyImage still holds the earlier bitmap and no error dialog appears. That final case is the one most exposed to the order of the null check and the size read.

@@ -1,6 +1,6 @@
 /*
  * A maximized, landscape print preview for one chart control at a time, of three possible chart
- * types. Each setter stores its control and clears the other two, so at most one is set. When a
+ * types. The setters share one field, so setting a control replaces the one set before. When a
  * page prints, the printable area is taken from the paper size, margins and hard margins, and the
  * chart is rendered as a bitmap of that size. The bitmap is drawn at the top-left margin and kept
  * as the copy image.
@@ -14,46 +14,36 @@
 
 internal class Dialog0 : CopyPrintPreviewDialog
 {
-	private Pego pegoControl;
-
-	private Pesgo pesgoControl;
-
-	private Pepco pepcoControl;
+	private Control chartControl;
 
 	internal Pego GetPegoControl()
 	{
-		return pegoControl;
+		return chartControl as Pego;
 	}
 
 	internal void SetPegoControl(Pego control)
 	{
-		pegoControl = control;
-		pesgoControl = null;
-		pepcoControl = null;
+		chartControl = control;
 	}
 
 	internal Pesgo GetPesgoControl()
 	{
-		return pesgoControl;
+		return chartControl as Pesgo;
 	}
 
 	internal void SetPesgoControl(Pesgo control)
 	{
-		pesgoControl = control;
-		pegoControl = null;
-		pepcoControl = null;
+		chartControl = control;
 	}
 
 	internal Pepco GetPepcoControl()
 	{
-		return pepcoControl;
+		return chartControl as Pepco;
 	}
 
 	internal void SetPepcoControl(Pepco control)
 	{
-		pepcoControl = control;
-		pesgoControl = null;
-		pegoControl = null;
+		chartControl = control;
 	}
 
 	internal Dialog0(bool option)
@@ -93,13 +83,19 @@
 			}
 			printWidth = (int)((float)printWidth - Document.DefaultPageSettings.HardMarginX * 2f);
 			printHeight = (int)((float)printHeight - Document.DefaultPageSettings.HardMarginY * 2f);
-			Image image = null;
+			if (chartControl == null)
+			{
+				// With no control set, the page prints blank and CopyImage keeps its previous
+				// value.
+				return;
+			}
 			// Without fit, the chart keeps its on-screen size and aspect ratio and is only scaled
 			// down. Example: area 1000x700, control 1200x600 becomes 1000x500, and since 500 fits
 			// the height it stays.
 			if (!GetFitEnabled())
 			{
-				GetControlSize(out var controlWidth, out var controlHeight);
+				int controlWidth = chartControl.Width;
+				int controlHeight = chartControl.Height;
 				// Width and height are forced to at least 1 before being used as divisors.
 				if (controlWidth <= 0)
 				{
@@ -122,25 +118,7 @@
 				printWidth = controlWidth;
 				printHeight = controlHeight;
 			}
-			if (pegoControl != null)
-			{
-				image = pegoControl.PeFunction.Image.BitmapToImage(printWidth, printHeight);
-			}
-			else if (pesgoControl != null)
-			{
-				image = pesgoControl.PeFunction.Image.BitmapToImage(printWidth, printHeight);
-			}
-			else
-			{
-				if (pepcoControl == null)
-				{
-					// With no control set, the page prints blank and CopyImage keeps its previous
-					// value.
-					return;
-				}
-				image = pepcoControl.PeFunction.Image.BitmapToImage(printWidth, printHeight);
-			}
-			Bitmap bitmap = new Bitmap(image);
+			Bitmap bitmap = new Bitmap(RenderChart(printWidth, printHeight));
 			e.Graphics.DrawImage(bitmap, left, top);
 			CopyImage = bitmap;
 		}
@@ -151,27 +129,20 @@
 	}
 
 	/// <summary>
-	/// The check order differs from OnPrintPage, but that does not matter because the setters leave
-	/// at most one control set.
+	/// Renders the current chart as an image of the given size. PeFunction is reached through the
+	/// concrete chart type, so the types are told apart here. A control must be set, and the
+	/// setters only accept these three types.
 	/// </summary>
-	private void GetControlSize(out int width, out int height)
+	private Image RenderChart(int width, int height)
 	{
-		width = 0;
-		height = 0;
-		if (pesgoControl != null)
+		if (chartControl is Pego pego)
 		{
-			width = pesgoControl.Width;
-			height = pesgoControl.Height;
+			return pego.PeFunction.Image.BitmapToImage(width, height);
 		}
-		else if (pegoControl != null)
+		if (chartControl is Pesgo pesgo)
 		{
-			width = pegoControl.Width;
-			height = pegoControl.Height;
+			return pesgo.PeFunction.Image.BitmapToImage(width, height);
 		}
-		else if (pepcoControl != null)
-		{
-			width = pepcoControl.Width;
-			height = pepcoControl.Height;
-		}
+		return ((Pepco)chartControl).PeFunction.Image.BitmapToImage(width, height);
 	}
 }
